The plugin and action collections of the key bind manager refuse changes while the manager is enabled. That rule is written out in full ten times: the same `Enabled` test and the same Japanese exception message sit in every guarded override of both collections. Changing the wording or the condition means ten identical edits, and it is easy to miss one.

The rule should be stated once and used by both collections. Callers must see exactly the same behaviour as today: the same exception type and message, raised at the same moment, before the collection changes.

Today `KeyListenerPluginCollection` and `BindActionCollection` each override five members of `KeyedCollection`: `GetKeyForItem`, `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Every one of them opens with the same line. It reads `this._manager.Enabled` and, if that is true, throws `InvalidOperationException` with the message "KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。". Only after that line does it do its real work, either returning the key or calling the base member. The rule itself belongs to the manager: its own state decides whether its registries may change. Yet the manager never states the rule. Ten copies of an inline throw state it instead.

The weakness is the repetition, not the behaviour. The message is a long literal copied character for character. If someone rewords it, or widens the condition later, the two collections can drift apart without any compiler help. The repetition also hides the shape of each override. A reader has to scan past a long line to find the one statement that matters, such as `return item.Guid;` or `base.RemoveItem(index);`.

I plan to give the manager one private method that holds the rule: if `Enabled` is true, throw the existing exception with the existing message. Each of the ten guard lines becomes a call to that method through `_manager`. Nested classes in C# may call private members of their enclosing class. The file already relies on this, since `KeyBind` calls the private `OnKeyPressed`. I will put the method in the manager's methods region, next to `OnKeyPressed`, with a short summary that says who calls it.

I considered two other routes. One is a shared generic base class for the two keyed collections. That would change the public type hierarchy of `KeyListenerPluginCollection` and `BindActionCollection`, which other code names directly. It would also be a much larger change than the problem warrants. The other route is a constant for the message string. That removes only half the duplication: the condition and the exception type would still be spelled out ten times. A single method on the manager removes both, and the public surface stays untouched.

The behaviour must match the present lines exactly. The new method reads the `Enabled` property, which simply returns `_enabled`, just as the current guards do. It throws before any base member runs, so a refused change still leaves the collection untouched. `_manager` cannot be null, because both constructors reject a null manager. The guard in `GetKeyForItem` stays in place; it only moves into the call. The summary comment there says the override is guarded the same way as the others, and that remains true. `KeyBindCollection` has no such guard and gets none, because binds may still be added and removed while the manager is enabled.

Take one example. With `manager.Enabled = true`, a call to `manager.Plugins.Add(plugin)` reaches `InsertItem`. The current code evaluates the inline condition and throws `InvalidOperationException` with the message above, and `Plugins.Count` stays as it was. Under the new lines, `InsertItem` calls the manager's method, which evaluates the same condition and throws the same exception with the same text. Count again does not change. Now take `manager.Enabled = false` followed by `manager.BindActions.Add(action)`. Today both the `InsertItem` guard and the `GetKeyForItem` guard pass, and the key returned is `action.Key`. After the change, both calls into the manager return without throwing, and the result is identical. The existing code that turns the manager off, adds a plugin and turns it back on keeps working the same way.

Nothing outside the two collections and the new method needs to change. The callers, including the edit dialog that replaces a bind by index, change only `KeyBinds` while the manager may be enabled, and those paths have no guard. The method stays private, so no caller can start depending on it.

A test should fix the refusal in place for both collections. Enable the manager and call `Add`, `Remove`, `Clear` and the indexed setter on `Plugins` and `BindActions`. Each call should throw `InvalidOperationException` with the unchanged message, and the contents should not change. The test should also cover the other side: with the manager disabled, the same calls should succeed and keys should resolve through `GetKeyListenerPlugin` and `GetAction` as before.

@@ -303,27 +303,27 @@
             /// </summary>
             protected override Guid GetKeyForItem(IKeyListenerPlugin item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 return item.Guid;
             }
             protected override void InsertItem(int index, IKeyListenerPlugin item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.InsertItem(index, item);
             }
             protected override void RemoveItem(int index)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.RemoveItem(index);
             }
             protected override void SetItem(int index, IKeyListenerPlugin item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.SetItem(index, item);
             }
             protected override void ClearItems()
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.ClearItems();
             }
         }
@@ -342,27 +342,27 @@
             }
             protected override object GetKeyForItem(BindAction item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 return item.Key;
             }
             protected override void InsertItem(int index, BindAction item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.InsertItem(index, item);
             }
             protected override void RemoveItem(int index)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.RemoveItem(index);
             }
             protected override void SetItem(int index, BindAction item)
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.SetItem(index, item);
             }
             protected override void ClearItems()
             {
-                if (this._manager.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+                this._manager.EnsureCollectionsEditable();
                 base.ClearItems();
             }
         }
@@ -512,6 +512,15 @@
             return null;
         }
         /// <summary>
+        /// The single statement of the rule that plugins and actions can't change while the
+        /// manager is enabled; private, but the nested plugin and action collections call it at
+        /// the start of every override, before the base collection changes.
+        /// </summary>
+        private void EnsureCollectionsEditable()
+        {
+            if (this.Enabled) throw new InvalidOperationException("KeyBindManager.Enabledがtrueの時はCollectionの変更は出来ません。");
+        }
+        /// <summary>
         /// Private, but nested KeyBind instances call it before running their action.
         /// </summary>
         private void OnKeyPressed(KeyBindEventArgs e)
